The shelf fill form has boxes for a comparison and a fill percentage and a "getir" button, but they sit in the area the address list occupies, and the button does nothing. On a crowded depot, staff cannot narrow the list to nearly empty or nearly full addresses.

Make the filter reachable and working, both for a whole depot and when the form is opened for a stock code. Filtered rows should look the same as unfiltered ones. If no address matches, say so; if filtering fails, say so and leave no stale rows behind. The listing shown on opening must stay as it is.

The form already carries most of a filter, but none of it works. There is a comparison box, a percentage box, a button captioned "getir", and a method, RafDolulukListeleKriterli, that sends the chosen values to the service. The button's click handler, btnListele_Click, has an empty body, so pressing it has no effect whatever the boxes contain.

The layout is the second half of the problem. lvListe starts at (3, 18) and measures 231 by 254, so it covers everything from x 3 to 234 and y 18 to 272. The button at (152, 59), the two boxes at y 84 and the label at (27, 106) all fall inside that rectangle. The list is probably drawn over them, and even if it were not, they would sit on top of the rows. Wiring the handler alone would therefore give nobody a usable filter.

Calling RafDolulukListeleKriterli from the handler as it stands would also be wrong. It always asks for the whole depot by gelenDepoKodu and ignores gelenStokKodu and gelenBolgeKodu. The relocation form sets all three codes before it creates this one, taking the stock code from its own text box, so opening for a stock code is an ordinary route. Pressing the button there would swap a listing for one stock item for a listing of unrelated addresses, with the stock columns blank.

That method has two smaller gaps. It builds its rows without ever setting a background colour, although the form's own description says each row is coloured by its fill percentage. It also has no try block, so a failing service call or an unreadable percentage would escape from the click handler on a handheld terminal.

I see two ways to go. One is to repair RafDolulukListeleKriterli until it matches the ordinary listing, which means a second copy of the row building and the colouring, or pulling those out into something shared. The other is to let RafDolulukListele take a flag saying whether the criteria apply. I choose the flag: the loop, the columns and the colouring then exist once and cannot drift apart again, and the criteria method has nothing left to do that the common one does not.

Load passes false and the button passes true. With false, the query choice is what it is today: an empty gelenStokKodu leads to AdreslerinDolulukOranlari, anything else to BolgeninAdresListesiVeDolulukOranlari with the same three arguments. The boxes are not read at all in that case, so the listing on opening does not depend on the index 0 selections made just before it.

With true and no stock code, I keep using AdreslerinDolulukOranlariKriterli. Filtering the full depot listing on the terminal would be simpler to reason about, but the existing failure message speaks of too many records coming back, and a narrower query is the natural relief for that. I send the comparison exactly as the present method does, with the equals sign stripped, because the service's contract is not mine to alter here.

That stripping deserves a check. Choosing ">=" and 50 sends ">" and 50. The service probably treats this as inclusive, given that the box offers ">=" and "<=", but it still has to be confirmed on the service side that an address at exactly 50 comes back. If it does not, the remedy belongs there rather than in a guess on this form.

With true and a stock code, the region-and-stock query takes no percentage, so its rows have to be tested on the form. A small method compares a row's DOLULUK with the chosen percentage, inclusively in both directions. Suppose the query returns addresses at 30, 50 and 80. Today pressing the button leaves all three on screen. With ">=" and 50 the new code keeps 50 and 80; with "<=" and 50 it keeps 30 and 50. A level such as 49.5 is compared as a double, so it fails ">=" 50 as it should.

For the depot-wide case with ">=" and 50, today's click sends nothing. After the change it makes one call with gelenDepoKodu, 50 and ">", and lists whatever comes back through the shared loop, so those rows get the same treatment as on opening. I do not test them a second time on the form, because a local test could only hide rows and could never recover a boundary row the service left out.

An empty result needs its own words. A blank list after a button press could mean no match, a failed call or a dead button, so when the criteria apply and no item was added, the form says that no address meets the choice. I limit this to the filtered case, since an empty listing on opening is silent today and should remain so.

Failure needs care as well. The current fixed message blames missing region codes and too many records, which would mislead someone who has just picked a percentage, so the filtered case gets a message of its own while opening keeps the old text. I also clear the list on a filtered failure: rows from the previous listing, or half of the new one, would otherwise sit beneath a criterion they do not answer. Parsing the percentage inside the try means an unusable value ends up in the same place.

For the layout I put the filter in one strip above the list. The label starts at x 1 and is 44 wide, the comparison box runs from 45 to 90, the percentage box from 93 to 153, and the button from 157 to 207, which should leave the right-hand corner free for the close picture. The list moves down to y 22 and shrinks to a height of 250, so its lower edge stays at 272 and only four pixels are lost. The label is narrower than its former 69, so its caption should be looked at on a real device.

A test should pin the choice of query for each combination of flag and stock code, along with the exact arguments of the criteria call. It should cover the inclusive boundary in stock mode in both directions, the no-match message appearing only for a filtered listing, and the list being empty after a filtered failure. A layout check that none of the filter controls intersects the list's bounds would guard against the overlap returning.

@@ -3,8 +3,9 @@
  * codes from static fields that a caller sets before opening the form. On load it points the
  * web-service proxy at the login form's URL and picks the query: a stock code selects the
  * region-and-stock query, otherwise the whole-depot query. Each returned row becomes a list item,
- * coloured by its fill percentage. Closing the form clears the static codes, so the next opening
- * starts unfiltered.
+ * coloured by its fill percentage. The boxes and the button above the list reload it with only the
+ * addresses that meet a chosen fill percentage, in either mode. Closing the form clears the static
+ * codes, so the next opening starts unfiltered.
  */
 using System;
 using System.Windows.Forms;
@@ -63,26 +64,38 @@
             cmbBuyukKucuk.SelectedIndex = 0;
             cmbDolulukYuzdesi.SelectedIndex = 0;
 
-            RafDolulukListele();
+            RafDolulukListele(false);
             Cursor.Current = Cursors.Default;
         }
 
         /// <summary>
-        /// Fills lvListe from one of two web-service queries. Any exception is caught by the single
-        /// catch block and shown as one fixed message: a dataset with no tables, a missing column,
-        /// or a DOLULUK value that double.Parse cannot read.
-        /// </summary>
-        private void RafDolulukListele()
+        /// Fills lvListe from the web service. When kriterli is true, only addresses that meet the
+        /// comparison and percentage chosen in the boxes are listed. Any exception is caught by the
+        /// single catch block and shown as one fixed message per case: a dataset with no tables, a
+        /// missing column, or a DOLULUK value that double.Parse cannot read.
+        /// </summary>
+        private void RafDolulukListele(bool kriterli)
         {
             try
             {
+                int yuzde = 0;
+                string karsilastirma = "";
+                if (kriterli)
+                {
+                    yuzde = int.Parse(cmbDolulukYuzdesi.Text);
+                    karsilastirma = cmbBuyukKucuk.Text;
+                }
+
                 DataSet ds = new DataSet();
 
                 //Adreslerin Doluluk Oranları
-                if (gelenStokKodu == "")
+                if (gelenStokKodu != "")
+                    ds = ws.BolgeninAdresListesiVeDolulukOranlari(gelenBolgeKodu, gelenStokKodu, gelenDepoKodu);
+                else if (kriterli)
+                    // The service takes the comparison without its equals sign.
+                    ds = ws.AdreslerinDolulukOranlariKriterli(gelenDepoKodu, yuzde, karsilastirma.Replace("=", ""));
+                else
                     ds = ws.AdreslerinDolulukOranlari(gelenDepoKodu);
-                else
-                    ds = ws.BolgeninAdresListesiVeDolulukOranlari(gelenBolgeKodu, gelenStokKodu, gelenDepoKodu);
 
                 // Tables[0] throws when the returned DataSet has no tables, and that lands in the
                 // catch below.
@@ -97,6 +110,14 @@
                     // Rows marked Deleted are skipped because reading their columns would throw.
                     if (dr.RowState != DataRowState.Deleted)
                     {
+                        // The region-and-stock query takes no criteria, so its rows are checked
+                        // here. In depot-wide mode the service has already applied them.
+                        if (kriterli && gelenStokKodu != "")
+                        {
+                            double satirDoluluk = double.Parse(dr["DOLULUK"].ToString());
+                            if (!KriterSaglaniyor(satirDoluluk, yuzde, karsilastirma)) { continue; }
+                        }
+
                         ListViewItem lst = new ListViewItem(dr["ADRESKODU"].ToString());
                         // The stock code and name columns are filled only in stock mode. Otherwise
                         // two empty sub-items keep MIKTAR and DOLULUK under the fourth and fifth
@@ -142,45 +163,47 @@
                         lvListe.Items.Add(lst);
                     }
                 }
+
+                // An empty list after a button press could also be read as a failure, so it is
+                // explained. The listing on opening stays silent.
+                if (kriterli && lvListe.Items.Count == 0)
+                {
+                    MessageBox.Show("Seçilen kritere uyan adres bulunamadı.");
+                }
             }
             catch
             {
-                MessageBox.Show("Adreslerin Bölge kodlarının tamamı tanımlı olmadığından dolayı çok fazla kayıt geldiğinden işlem tamamlanamamıştır.");
+                if (kriterli)
+                {
+                    // Rows of the previous listing, or part of the new one, would not match the
+                    // criteria shown in the boxes.
+                    lvListe.Items.Clear();
+                    MessageBox.Show("Seçilen kritere göre adresler listelenemedi.");
+                }
+                else
+                {
+                    MessageBox.Show("Adreslerin Bölge kodlarının tamamı tanımlı olmadığından dolayı çok fazla kayıt geldiğinden işlem tamamlanamamıştır.");
+                }
             }
         }
 
         private void btnListele_Click(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Lists addresses filtered by the chosen percentage and comparison. It is not wrapped in
-        /// try, so parse or service errors reach the caller.
-        /// </summary>
-        private void RafDolulukListeleKriterli()
-        {
-            DataSet ds = new DataSet();
-            //Adreslerin Doluluk Oranları
-            ds = ws.AdreslerinDolulukOranlariKriterli(gelenDepoKodu, int.Parse(cmbDolulukYuzdesi.Text), cmbBuyukKucuk.Text.Replace("=", ""));
-            DataTable dt = ds.Tables[0];
-            lvListe.Items.Clear();
-
-            if (dt == null) { return; }
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                DataRow dr = dt.Rows[i];
-                if (dr.RowState != DataRowState.Deleted)
-                {
-                    ListViewItem lst = new ListViewItem(dr["ADRESKODU"].ToString());
-                    // The two empty sub-items keep quantity and fill level aligned with the fourth
-                    // and fifth column headers.
-                    lst.SubItems.Add("");
-                    lst.SubItems.Add("");
-                    lst.SubItems.Add(dr["MIKTAR"].ToString());
-                    lst.SubItems.Add(dr["DOLULUK"].ToString());
-                    lvListe.Items.Add(lst);
-                }
-            }
+            Cursor.Current = Cursors.WaitCursor;
+            RafDolulukListele(true);
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Tells whether a fill level meets the chosen criteria. Both comparisons include the
+        /// chosen percentage itself.
+        /// </summary>
+        private bool KriterSaglaniyor(double doluluk, int yuzde, string karsilastirma)
+        {
+            if (karsilastirma == "<=")
+                return doluluk <= yuzde;
+
+            return doluluk >= yuzde;
             
         }
 
@@ -252,9 +275,9 @@
             this.lvListe.Columns.Add(this.columnHeader5);
             this.lvListe.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Regular);
             this.lvListe.FullRowSelect = true;
-            this.lvListe.Location = new System.Drawing.Point(3, 18);
+            this.lvListe.Location = new System.Drawing.Point(3, 22);
             this.lvListe.Name = "lvListe";
-            this.lvListe.Size = new System.Drawing.Size(231, 254);
+            this.lvListe.Size = new System.Drawing.Size(231, 250);
             this.lvListe.TabIndex = 5;
             this.lvListe.View = System.Windows.Forms.View.Details;
             // 
@@ -285,7 +308,7 @@
             // 
             // btnListele
             // 
-            this.btnListele.Location = new System.Drawing.Point(152, 59);
+            this.btnListele.Location = new System.Drawing.Point(157, 1);
             this.btnListele.Name = "btnListele";
             this.btnListele.Size = new System.Drawing.Size(50, 20);
             this.btnListele.TabIndex = 4;
@@ -297,7 +320,7 @@
             this.cmbBuyukKucuk.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
             this.cmbBuyukKucuk.Items.Add(">=");
             this.cmbBuyukKucuk.Items.Add("<=");
-            this.cmbBuyukKucuk.Location = new System.Drawing.Point(93, 84);
+            this.cmbBuyukKucuk.Location = new System.Drawing.Point(45, 1);
             this.cmbBuyukKucuk.Name = "cmbBuyukKucuk";
             this.cmbBuyukKucuk.Size = new System.Drawing.Size(45, 19);
             this.cmbBuyukKucuk.TabIndex = 3;
@@ -319,7 +342,7 @@
             this.cmbDolulukYuzdesi.Items.Add("80");
             this.cmbDolulukYuzdesi.Items.Add("90");
             this.cmbDolulukYuzdesi.Items.Add("100");
-            this.cmbDolulukYuzdesi.Location = new System.Drawing.Point(27, 84);
+            this.cmbDolulukYuzdesi.Location = new System.Drawing.Point(93, 1);
             this.cmbDolulukYuzdesi.Name = "cmbDolulukYuzdesi";
             this.cmbDolulukYuzdesi.Size = new System.Drawing.Size(60, 19);
             this.cmbDolulukYuzdesi.TabIndex = 1;
@@ -327,9 +350,9 @@
             // label1
             // 
             this.label1.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
-            this.label1.Location = new System.Drawing.Point(27, 106);
+            this.label1.Location = new System.Drawing.Point(1, 3);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(69, 20);
+            this.label1.Size = new System.Drawing.Size(44, 16);
             this.label1.Text = "Dol.%:";
             // 
             // frmTerminalRafDoluluk
